The loop in GetDisplayText that walks the mask is harder to follow than its job requires. Literal slots are written in three different branches, each branch moves the mask position by itself, and a value character that does not fit is handled by going round the same slot a second time. Anyone adjusting one rule has to check all the others. Please simplify it so that each kind of slot is dealt with once and the loop plainly moves one slot at a time. The displayed text must stay exactly the same for every mask, placeholder and value, including values of a single character.

GetDisplayText walks the mask and the value with two indexes. The mask index is advanced by hand in every branch that writes something, and there is an inner while loop over the value. That inner loop looks as if it could consume several value characters for one slot, but it cannot: every path through its body either breaks or sets valueIndex to value.Length, which ends the loop. It is really a single decision dressed up as iteration, and that is the main thing that misleads a reader.

The second awkward point is the literal slot. It is handled by the early branch for a value of length one, by the conditional expression in the branch for an exhausted value, and again inside the inner loop, where it may match through Accept or fall to the separate isExactSymbol test. Yet the output is the same in all of these: when Accept succeeds for a literal, the value character equals maskSymbol, so appending either gives the same text. The only thing that varies is whether a value character is used up.

So I can state the literal rule once: write maskSymbol, and advance valueIndex only if the current value character equals it. The length-one condition has to survive in that second half. Today the early branch keeps a literal from ever using up the only character of a one-character value. With mask 1-0, placeholder _ and value 1, the present lines write 1 and - without touching the value, and the digit slot then takes it, giving 1-1. If I dropped the condition as redundant, the first literal would swallow the character and the result would be 1-_. The new condition value.Length > 1 keeps 1-1, and I want a comment there because the rule is easy to mistake for a leftover.

Once literals are out of the way, only input slots remain. If the value has run out, the slot shows the placeholder. Otherwise the character is either accepted or is itself the placeholder, and in both cases the present code appends valueSymbol and moves both indexes on. Those two branches have the same effect, so one condition can cover them. A value such as 1_3 under mask 000 therefore still shows 1_3, with the placeholder in the value holding its slot.

The remaining case is a mismatch, and here the present flow is the least obvious. With mask 00, placeholder _ and value a1, the first slot rejects a, valueIndex jumps to 2, and nothing is written. The outer loop then comes back to the same mask position, finds the value exhausted, and writes the placeholder; the second slot follows suit, giving __. In the new form the mismatch writes the placeholder and discards the rest of the value in the same pass. The second slot then finds valueIndex equal to value.Length, so the result is again __.

With that, every pass finishes exactly one slot, and a for loop can own the mask position. The one extra step left in the body is the backslash, which moves onto the character it protects. The second visit to a slot never began on a backslash, because a shielded symbol is always exact and never reaches the mismatch path, so removing the revisit loses nothing. A mask ending in a lone backslash still reads past its end and throws as it does now; that is a question of behaviour, not of structure, and I leave it alone.

Accept then no longer needs isExactSymbol, since it is only asked about input slots. I considered keeping its signature and passing false, but a parameter with one possible value is just more noise. It has no access modifier, so it is private and no other class can depend on it. The alternative of a small type for parsed mask slots would separate parsing from filling, but that is more machinery than a single pass with two indexes deserves.

The public signature of GetDisplayText stays as it is. EditorDisplayTextHelper passes a column's mask and placeholder with the value's text, or an empty string when the value is null. For an empty value, literals are still copied from the mask and input slots still show the placeholder, because the index check fails before any character is read.

Tests should pin the text rather than the structure. Under mask 000-00, both 12345 and 123-45 should give 123-45: in the first the 4 is kept past the literal, in the second the dash is used up with it. I would add 1 under 1-0, a1 under 00, 1_3 under 000, an empty value, and a shielded digit symbol such as \00 with value 5, which should give 05. The one-character case matters most, since it is the easiest rule to lose.

@@ -15,9 +15,8 @@
         const char ShieldingSymbol = '\\';
         public static string GetDisplayText(string mask, char placeholderChar, string value) {
             StringBuilder sb = new StringBuilder();
-            int maskIndex = 0;
             int valueIndex = 0;
-            while (maskIndex < mask.Length) {
+            for (int maskIndex = 0; maskIndex < mask.Length; maskIndex++) {
                 bool isExactSymbol = false;
                 if (mask[maskIndex] == ShieldingSymbol) {
                     maskIndex++;
@@ -26,47 +25,33 @@
                 char maskSymbol = mask[maskIndex];
                 if (!isExactSymbol)
                     isExactSymbol = !(maskSymbol == DigitSymbol || maskSymbol == LetterSymbol || maskSymbol == AnySymbol);
-                if (value.Length == 1 && isExactSymbol != false) {
+                if (isExactSymbol) {
                     sb.Append(maskSymbol);
-                    maskIndex++;
+                    // A value character equal to the literal is used up with it, any other one is
+                    // kept for the next slot. The only character of a one-character value is never
+                    // used up by a literal: with mask 1-0, the value 1 gives 1-1.
+                    if (value.Length > 1 && valueIndex < value.Length && value[valueIndex] == maskSymbol)
+                        valueIndex++;
                     continue;
                 }
                 if (valueIndex == value.Length) {
-                    sb.Append(isExactSymbol ? maskSymbol : placeholderChar);
-                    maskIndex++;
+                    sb.Append(placeholderChar);
                     continue;
                 }
-                while (valueIndex < value.Length) {
-                    char valueSymbol = value[valueIndex];
-                    if (Accept(maskSymbol, isExactSymbol, valueSymbol)) {
-                        sb.Append(valueSymbol);
-                        valueIndex++;
-                        maskIndex++;
-                        break;
-                    }
-                    // A literal slot that the current value character does not match is still
-                    // written from the mask, and that character is kept for the next slot.
-                    if (isExactSymbol) {
-                        sb.Append(maskSymbol);
-                        maskIndex++;
-                        break;
-                    }
-                    if ((valueSymbol == placeholderChar)) {
-                        sb.Append(valueSymbol);
-                        maskIndex++;
-                        valueIndex++;
-                        break;
-                    }
-                    // Any other mismatch discards the rest of the value. With mask 00, placeholder
-                    // _ and value a1, both slots show the placeholder.
-                    valueIndex = value.Length;
+                char valueSymbol = value[valueIndex];
+                if (Accept(maskSymbol, valueSymbol) || valueSymbol == placeholderChar) {
+                    sb.Append(valueSymbol);
+                    valueIndex++;
+                    continue;
                 }
+                // Any other mismatch discards the rest of the value. With mask 00, placeholder
+                // _ and value a1, both slots show the placeholder.
+                sb.Append(placeholderChar);
+                valueIndex = value.Length;
             }
             return sb.ToString();
         }
-        static bool Accept(char maskSymbol, bool isExactSymbol, char character) {
-            if (isExactSymbol)
-                return maskSymbol == character;
+        static bool Accept(char maskSymbol, char character) {
             switch (maskSymbol) {
                 case DigitSymbol:
                     return char.IsDigit(character);
